Lowering MaxCount on a history that already holds entries does not shrink it. The extra entries stay, and each later Add drops only one. The history should shrink to the new limit as soon as the limit is set, with a removal notification for every entry dropped.

MaxCount is an auto-property, and the limit is checked only in one place: a single `if (m_stack.Count > MaxCount)` in Add, which removes index 0 once. So if the history is full at 100 and a user lowers the limit to 10, nothing happens at that moment. The next Add goes to 101 entries and then back to 100, and the count never comes down. The doc comment admits this, saying that lowering the limit trims at most one entry on the next Add. A bound that does not hold after it is set does not do its job, and bound views keep showing entries that should be gone.

I want one trimming routine used by both the setter and Add. It should loop instead of testing once, so the history always ends at or below MaxCount. The removal code in Add already builds the Remove notification with the evicted item and index 0. I can move that block, unchanged, into a private helper and change the `if` to a `while`. Add then ends by calling the helper, so its existing order stays: the Add event fires first, then any Remove events. MaxCount gets a backing field, and its setter stores the value and calls the same helper. Writing a second copy of the eviction code in the setter would let the two paths drift apart.

The constructor assigns 100 through the setter while the list is still empty, so the loop does nothing there. The same holds for object initializers like `new EquationStack { MaxCount = 2 }`. A zero or negative limit must not send the loop past an empty list, so the condition also requires `m_stack.Count > 0`. This gives the same outcome Add gives today for those values: the entry just added is removed again. The comments on m_stack and MaxCount need to say that setting the limit trims as well.

For example, take five entries and set MaxCount to 2. Today, Count stays 5 and no event is raised, and a following Add leaves it at 5. With the helper, the setter raises three Remove events, each at index 0, and Count becomes 2. A following Add raises Add and then one Remove, and Count stays 2. A test should cover that sequence and check that the newest entries, and so LastAnswer, survive.

@@ -18,14 +18,24 @@
         public const string xmlTag = "eqs";
 
         /// <summary>
-        /// The oldest entry is at index 0 and the newest at the end, and Add trims from the front.
+        /// The oldest entry is at index 0 and the newest at the end, and Add and setting MaxCount
+        /// trim from the front.
         /// </summary>
         private List<EquationParser> m_stack = new List<EquationParser>();
+        private int m_maxCount;
         /// <summary>
-        /// Checked only in Add, so lowering it trims at most one entry on the next Add.
+        /// Setting it drops the oldest entries right away until the history fits the new limit,
+        /// raising a Remove event for each one.
         /// </summary>
         public int MaxCount
-        { get; set; }
+        {
+            get { return m_maxCount; }
+            set
+            {
+                m_maxCount = value;
+                TrimToMaxCount();
+            }
+        }
 
         public double LastAnswer
         {
@@ -52,7 +62,12 @@
             if (CollectionChanged != null)
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, equation));
 
-            if (m_stack.Count > MaxCount)
+            TrimToMaxCount();
+        }
+
+        private void TrimToMaxCount()
+        {
+            while (m_stack.Count > 0 && m_stack.Count > MaxCount)
             {
                 EquationParser removed = m_stack[0];
 
